Downloading a track from the vario gives the caller no sense of how far along it is. The device already counts how many entries it has received and how many the log holds, but both counts are private. The end of a download is also only implied by ContinueReadingTrackData returning true. A UI that shows a progress bar, or that waits for the download to finish, has to copy this bookkeeping itself. The device should expose the progress of a track read as bindable properties. It should also announce, exactly once, when the whole track has arrived.

Today ReadTracks copies log.TrackPoints into _trackCount, zeroes _tracksReceived, sets _currentTrackAddress and requests the first chunk of _trackPayloadSize bytes. Each later step happens in ContinueReadingTrackData. After a good chunk it adds _bytesRequested / _trackEntrySize to _tracksReceived and advances the address. It then requests the next chunk only while _tracksReceived < _trackCount, and returns true once nothing remains. After an error it re-sends the same request. All the state that describes progress sits in private fields. The only outward sign of completion is the boolean return value.

The class already implements INotifyPropertyChanged, and its other live values (Altitude, ClimbRate, BatteryVoltagex100, IsInitialized) are bindable properties that call RaisePropertyChanged. Progress belongs in the same shape. I plan read-only properties TrackPointsReceived and TrackPointCount, plus a percentage TrackReadProgress. They are backed by the existing fields, so I add no second counter that could drift from the one the protocol logic uses. I also add an IsReadingTracks flag with a private setter that raises PropertyChanged, and a TrackReadCompleted event.

I considered a dedicated event-args type carrying the counts, like the existing Vario*EventArgs. Those types live elsewhere in the program, though, and a bound UI does not need one. PropertyChanged plus a plain EventHandler for completion is enough, and it matches how VarioInitialized and the erase-completed events are declared. A helper RaiseTrackProgressChanged raises PropertyChanged for the three progress names together, because they always change together.

Progress is reported at two points. At the end of ReadTracks, the counts have just been reset to zero of TrackPoints, so bound controls must refresh. In the success branch of ContinueReadingTrackData, the notification goes right after _tracksReceived and _currentTrackAddress are advanced. The error branch changes neither count, so it raises nothing.

Completion is raised where the success branch finds _tracksReceived no longer below _trackCount. That is an else on the existing if, so the request logic and the returned value do not change. A caller that keeps calling ContinueReadingTrackData after the end still gets true, because _bytesRequested is then 0 and nothing advances. Such a caller must not get the event again, so the else only fires while IsReadingTracks is set, and it clears the flag first. That gives the guarantee of one completion per read.

Setting IsReadingTracks in ReadTracks needs care. SendCommand throws when a reply is still pending, and quietly does nothing when no device is attached. I set the flag after the SendCommand call, as IsAttached. If SendCommand throws, the line is never reached and the flag keeps its old value. If no device is attached, nothing was written and the flag is false. As before, the fields are reset before SendCommand. So a refused ReadTracks still leaves the new counts in the fields without a PropertyChanged. I accept that, because the caller is told by the exception. A write that fails inside SendCommand clears the pending flag and raises VarioError, but it still returns normally. The flag is then true while no reply is coming. That matches how the rest of the read logic treats a failed write: no part of it notices the failure.

Two other paths end a read without completing it. OnReadTrack throws when _currentTrackAddress exceeds LAST_TRACK, and that exception leaves OnDataReceived. I clear IsReadingTracks just before the throw so a bound UI does not show a read as running forever. OnDeviceRemoved already clears IsInitialized and _responsePending. Clearing IsReadingTracks there too fits its comment about what is lost on removal, and I extend that comment to say so. Neither path raises TrackReadCompleted, because the track did not arrive.

TrackReadProgress is _tracksReceived * 100 / _trackCount, with the product computed as long so a large TrackPoints cannot overflow int. It is clamped to 100 in case integer division of a chunk ever counts more entries than the log declares. When _trackCount is 0 or less it returns 0 instead of dividing. That covers the state before any read and a log with no points, and the doc comment says so. The value is an integer percentage because that is what a progress bar binds to most naturally. The raw counts stay available for anything finer.

Take the example in the ContinueReadingTrackData comment: 50 points read as chunks of 57, 57 and 36 bytes, with three-byte entries. Today the caller sees nothing until the third call returns true. With the new properties, after ReadTracks TrackPointsReceived is 0 of 50 and TrackReadProgress is 0. The first Continue gives 19 and 38. The second gives 38 and 76. The third gives 50 and 100, sends no request, returns true, clears IsReadingTracks and raises TrackReadCompleted. A fourth call returns true and raises nothing.

For a log with TrackPoints 0, ReadTracks still requests a full first chunk, as it does today. The first Continue adds 57 / 3 = 19 to _tracksReceived, which is no longer below 0, so it finishes and raises completion once. TrackPointCount stays 0 and TrackReadProgress returns 0 by the guard. TrackPointsReceived reads 19, which is simply the existing field.

Nothing a current caller does changes. ReadTracks, ContinueReadingTrackData and OnReadTrack send the same requests, return the same values and throw the same exception. The new members are additions. The one visible difference for existing subscribers is that PropertyChanged now fires with new property names during a track read. A subscriber that filters by name ignores them.

The file-level comment describes the chunked read protocol, so I add a sentence there about how progress and completion are exposed. The OnDeviceRemoved, OnReadTrack and ContinueReadingTrackData comments also get the facts they now need: removal abandons a read, the out-of-range throw marks the read as over, and the end-of-track call reports completion once.

Tests should feed the FeedableVario stand-in a read of a few chunks. They should assert TrackPointsReceived and TrackReadProgress after each ContinueReadingTrackData, and that TrackReadCompleted fires exactly once even when Continue is called again after the end. They should also check that IsReadingTracks goes false on device removal and before the LAST_TRACK exception, and that no completion is raised in those cases.

@@ -6,7 +6,9 @@
  * Replies are routed by the response that commandToValue expects for lastCommand, and only once an
  * INITIALIZED reply has set IsInitialized. Track memory is read in chunks: ReadTracks requests the
  * first chunk, and the caller calls ContinueReadingTrackData after each TrackReceived to ask for
- * the next one or retry it.
+ * the next one or retry it. Progress of a read is exposed through TrackPointsReceived,
+ * TrackPointCount, TrackReadProgress and IsReadingTracks, all raising PropertyChanged, and
+ * TrackReadCompleted is raised once when the last chunk has been counted.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,11 @@
 		public event VarioResponseEventHandler ReceivingVarioData;
 		public event VarioCommandEventHandler VarioCommandSent;
 		public event VarioOptionsEvent VarioOptionsReceived;
+		/// <summary>
+		/// Raised once per ReadTracks, from ContinueReadingTrackData, when every entry of the track
+		/// has been counted and no further chunk is requested.
+		/// </summary>
+		public event EventHandler TrackReadCompleted;
 		#endregion
 
 		#region constructor
@@ -153,10 +160,11 @@
 		protected override void OnDeviceRemoved()
 		{
 			base.OnDeviceRemoved();
-			// After removal the device must be initialized again before replies are dispatched, and
-			// no reply is awaited any more.
+			// After removal the device must be initialized again before replies are dispatched, no
+			// reply is awaited any more and a track read in progress is abandoned.
 			IsInitialized = false;
 			_responsePending = false;
+			IsReadingTracks = false;
 		}
 
 		/// <summary>
@@ -346,7 +354,8 @@
 
 		/// <summary>
 		/// Starts a chunked read at log.TrackAddress and always asks for a full 57 bytes first.
-		/// Further chunks come from ContinueReadingTrackData.
+		/// Further chunks come from ContinueReadingTrackData. Progress restarts at zero of
+		/// log.TrackPoints, and IsReadingTracks is set once the request went to an attached device.
 		/// </summary>
 		public void ReadTracks(VarioLog log)
 		{
@@ -358,6 +367,10 @@
 			_bytesRequested = _trackPayloadSize;
 			data.Add(_trackPayloadSize);
 			SendCommand(VarioCommand.READ_TRACK, data.ToArray());
+			// Only reached when SendCommand did not refuse the request. With no device attached
+			// nothing was written, so no read is in progress.
+			IsReadingTracks = IsAttached;
+			RaiseTrackProgressChanged();
 		}
 
 		/// <summary>
@@ -531,9 +544,10 @@
 			CalroVio.Shared.Logging.LogMessage("--OnReadTrack---");
 			ReceivingVarioData<VarioTrackEventArgs> dataEA = new ReceivingVarioData<VarioTrackEventArgs>() { HasErrors = hasErrors,OutgoingPacketCounter = packetCounter,ReceivedPacketNumber = receivedPacketCounter,RawData = data,ActualResponse = actualResponse } ;
 			// The thrown exception leaves OnDataReceived and reaches its caller. The pending flag
-			// has already been cleared by then.
+			// has already been cleared by then, and the read is marked as no longer in progress.
 			if (_currentTrackAddress > LAST_TRACK) //cannot rely on lower bounds,theres log with first address and no tracks
 			{
+			   IsReadingTracks = false;
 			   throw new Exception("Invalid log data found on device: _currentTrackAddress > LAST_TRACK");
 			}
 
@@ -567,7 +581,9 @@
 		/// read divided by 3 and the address by those bytes. It then requests min(remaining bytes,
 		/// 57), and only while points remain. After an error it re-requests the same address and
 		/// size. Example: 50 points = 150 bytes are read as 57, 57 and 36. Returns false when it
-		/// requested more, true when the track is complete.
+		/// requested more, true when the track is complete. Each successful step raises
+		/// PropertyChanged for the progress properties; the call that finds every entry counted
+		/// clears IsReadingTracks and raises TrackReadCompleted, once per read.
 		/// </summary>
 		public bool ContinueReadingTrackData()
 		{
@@ -578,6 +594,7 @@
 				// Integer division: a partial entry at the end of a chunk is not counted.
 				_tracksReceived += _bytesRequested / _trackEntrySize;
 				_currentTrackAddress += _bytesRequested;
+				RaiseTrackProgressChanged();
 				int remainder = _trackCount - _tracksReceived;
 				int bytesRemaining = remainder * _trackEntrySize;
 				// The cast is safe here because the value is below 57. When nothing remains, this
@@ -585,11 +602,19 @@
 				_bytesRequested = bytesRemaining < _trackPayloadSize ? (byte)bytesRemaining : _trackPayloadSize;
 				List<byte> data = new List<byte>(BinaryUtility.BytesFromUInt(_currentTrackAddress));
 				data.Add(_bytesRequested);
-				// When every entry is counted, no request is sent and true is returned.
+				// When every entry is counted, no request is sent and true is returned, and the
+				// completion is reported once.
 				if (_tracksReceived < _trackCount)
 				{
 					SendCommand(VarioCommand.READ_TRACK, data.ToArray());
 					isFinished = false;
+				}
+				else if (IsReadingTracks)
+				{
+					// Repeated calls after the end keep returning true but do not raise the
+					// event again.
+					IsReadingTracks = false;
+					OnTrackReadCompleted();
 				}
 
 			}
@@ -751,6 +776,78 @@
 			}
 		}
 
+		bool _IsReadingTracks;
+		/// <summary>
+		/// True from a ReadTracks request written to an attached device until the read completes,
+		/// fails on an out-of-range address or the device is removed.
+		/// </summary>
+		public bool IsReadingTracks
+		{
+			get
+			{
+				return _IsReadingTracks;
+			}
+			private set
+			{
+				_IsReadingTracks = value;
+				RaisePropertyChanged("IsReadingTracks");
+			}
+		}
+
+		/// <summary>
+		/// Entries of the current track counted as received so far.
+		/// </summary>
+		public int TrackPointsReceived
+		{
+			get
+			{
+				return _tracksReceived;
+			}
+		}
+
+		/// <summary>
+		/// Entries the current track holds, taken from the log passed to ReadTracks.
+		/// </summary>
+		public int TrackPointCount
+		{
+			get
+			{
+				return _trackCount;
+			}
+		}
+
+		/// <summary>
+		/// Percentage of the current track received, from 0 to 100. It is 0 when the track has no
+		/// entries or no read has started.
+		/// </summary>
+		public int TrackReadProgress
+		{
+			get
+			{
+				if (_trackCount <= 0)
+				{
+					return 0;
+				}
+				long percent = (long)_tracksReceived * 100 / _trackCount;
+				return percent > 100 ? 100 : (int)percent;
+			}
+		}
+
+		protected void RaiseTrackProgressChanged()
+		{
+			RaisePropertyChanged("TrackPointsReceived");
+			RaisePropertyChanged("TrackPointCount");
+			RaisePropertyChanged("TrackReadProgress");
+		}
+
+		protected void OnTrackReadCompleted()
+		{
+			if (TrackReadCompleted != null)
+			{
+				TrackReadCompleted(this, new EventArgs());
+			}
+		}
+
 		/// <summary>
 		/// Set only from realtime replies.
 		/// </summary>
